Code that only needs to convert positions between control space and axis space has to be handed a whole histogram channel view, along with its title setter and its Disposed event. It also has to unpack every mouse location or selection rectangle into loose x and y values before converting.

Make the conversion usable as a contract of its own, and accept a control space point or rectangle directly. A rectangle should yield its top left and bottom right corners whichever way it was dragged. Channel views must keep offering everything they offer today, with existing callers and implementers unchanged. Tidy the conversion comments too.

IV2HistogramChannelView does two jobs. It is the handle for one plotted channel, with members such as Disposed and SetTitle, and it is also the coordinate converter for that channel, through InverseTransform and Transform. The class summary shows the mix: half of it explains that a point passed through one conversion and then the other should come back to where it started, which has nothing to do with being a channel.

The cost falls on anything that only wants to map positions, such as a cursor readout or a zoom selection. It has to accept the full channel type, so it can retitle a channel when all it needs is arithmetic, and a stand-in for a test has to supply every member. The conversions also take only two doubles, while the positions that start in control space usually arrive as a Point or a Rectangle. Each caller then picks out the coordinates by hand, and a rectangle takes two calls that are easy to get wrong.

I give the conversions their own interface, IV2HistogramCoordinates, and let IV2HistogramChannelView inherit from it. The two signatures stay exactly as they are. A variable of the channel type still resolves Transform and InverseTransform, because members of a base interface are found through the derived one. V2HistogramChannelView implements both as public methods, so it satisfies the inherited members without being touched. Only an explicit implementation qualified with IV2HistogramChannelView would stop compiling for these two; I expect none, but a full build has to confirm that.

For points and rectangles I considered adding more interface members. That would force V2HistogramChannelView, and any other implementer, to grow methods that merely forward to the existing conversion. Default bodies in the interface would avoid that, but they depend on a language version and runtime that this project may not target. Extension methods on IV2HistogramCoordinates need neither, and they work for a channel view as well as for a bare converter. They can share the name InverseTransform, since the instance method takes two doubles and is not applicable to a single PointF or to a rectangle with two out arguments.

I add these conveniences in one direction only, from control space to axis space. PointF and RectangleF hold floats, which is ample for pixel positions. Axis values may be large, dates expressed as numbers for instance, and squeezing them through a float could lose visible precision. Transform therefore keeps its double parameters as the only way in. Integer Point and Rectangle values also work with the new methods, because System.Drawing converts them implicitly to the float versions.

The rectangle case has one trap. A selection dragged up and to the left may be described with a negative width and height, and then Left is greater than Right and Top is greater than Bottom. Taking Left and Top as they stand would return the bottom right corner under the name topLeft. I order each pair with Math.Min and Math.Max first, so the names always hold in control space. They promise nothing about the order of the axis values: if the vertical axis grows upwards, topLeft probably carries the larger y, and I say in the comment that the names refer to control space.

Two examples make this concrete. For a location of (120.5, 48), a caller today writes InverseTransform(location.X, location.Y); with the new method it passes the location itself, and the same 120.5 and 48 reach the same conversion. For a RectangleF built from 200, 150, -80, -50, Left is 200, Right is 120, Top is 150 and Bottom is 100. Today a caller converting Left and Top sends (200, 150) as its first corner. The new method sends (120, 100) for topLeft and (200, 150) for bottomRight. An empty rectangle simply gives the same position twice.

The comments have to follow the split. The round trip sentence moves to the new interface, where the two methods now live, and the channel summary points there instead. While I am on those comments I correct the spelling of "Tranforms" and fill in the empty returns tags, so each direction states which space its result belongs to.

Tests can use a small fake that implements only IV2HistogramCoordinates and records the arguments it receives, which in itself proves the narrower contract is enough. They should pin that a point forwards its X and Y unchanged, that a normal rectangle and the same rectangle with negative sizes produce identical corners, and that an integer Point is accepted. Compiling the existing channel class and its controller covers the compatibility side.

@@ -6,11 +6,10 @@
 
 namespace FENLAVIK.UI.Views.Widgets.Histograms {
     /// <summary>
-    /// One plotted channel in a histogram, as returned by IV2HistogramView.CreateChannel. Transform
-    /// and InverseTransform convert between control space and axis space in opposite directions, so
-    /// passing a point through one and then the other should give back the starting point.
+    /// One plotted channel in a histogram, as returned by IV2HistogramView.CreateChannel. The
+    /// conversion between control space and axis space comes from IV2HistogramCoordinates.
     /// </summary>
-    public interface IV2HistogramChannelView {
+    public interface IV2HistogramChannelView : IV2HistogramCoordinates {
         // Before being disposed, this event indicates the imminence to delete the control
         event EventHandler Disposed;
 
@@ -54,21 +53,60 @@
         /// </summary>
         /// <param name="title"></param>
         void SetTitle(string title);
+    }
 
+    /// <summary>
+    /// Converts between control space and axis space. Transform and InverseTransform go in opposite
+    /// directions, so passing a point through one and then the other should give back the starting
+    /// point.
+    /// </summary>
+    public interface IV2HistogramCoordinates {
         /// <summary>
-        /// Tranforms control space coordinates to axis space coordinates
+        /// Transforms control space coordinates to axis space coordinates
         /// </summary>
         /// <param name="x">Control space x</param>
         /// <param name="y">Control space y</param>
-        /// <returns></returns>
+        /// <returns>The matching point in axis space</returns>
         DataPoint<double> InverseTransform(double x, double y);
 
         /// <summary>
-        /// Tranforms axis space coordinates to control space coordinates
+        /// Transforms axis space coordinates to control space coordinates
         /// </summary>
         /// <param name="x">Axis space x</param>
         /// <param name="y">Axis space y</param>
-        /// <returns></returns>
+        /// <returns>The matching point in control space</returns>
         DataPoint<double> Transform(double x, double y);
     }
+
+    /// <summary>
+    /// Conversions from control space for whole points and rectangles. There is no counterpart for
+    /// axis space, whose values may need more precision than PointF and RectangleF can hold.
+    /// </summary>
+    public static class V2HistogramCoordinatesExtensions {
+        /// <summary>
+        /// Transforms a control space location to axis space
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <param name="location">Control space location</param>
+        /// <returns>The matching point in axis space</returns>
+        public static DataPoint<double> InverseTransform(this IV2HistogramCoordinates coordinates, PointF location) {
+            return coordinates.InverseTransform(location.X, location.Y);
+        }
+
+        /// <summary>
+        /// Transforms two opposite corners of a control space rectangle to axis space. The corners
+        /// are named as they lie in control space, also when the width or height is negative.
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <param name="region">Control space rectangle</param>
+        /// <param name="topLeft">Axis space point of the top left corner</param>
+        /// <param name="bottomRight">Axis space point of the bottom right corner</param>
+        public static void InverseTransform(this IV2HistogramCoordinates coordinates, RectangleF region,
+            out DataPoint<double> topLeft, out DataPoint<double> bottomRight) {
+            topLeft = coordinates.InverseTransform(
+                Math.Min(region.Left, region.Right), Math.Min(region.Top, region.Bottom));
+            bottomRight = coordinates.InverseTransform(
+                Math.Max(region.Left, region.Right), Math.Max(region.Top, region.Bottom));
+        }
+    }
 }
